The two counters in the preference set, onboarding_slackbot_conversation_step and k_key_omnibox_auto_hide_count, can only be advanced by reading the value and assigning it back plus one. Concurrent updaters can lose steps that way. Callers need a safe way to advance each counter by one.

Today both counters are plain Int32 fields behind property pairs that do a bare read and a bare write. The field comments say this outright. For onboarding_slackbot_conversation_step there is no increment helper, so advancing means reading, adding one and assigning back. For k_key_omnibox_auto_hide_count, concurrent updaters can lose a step because no lock or atomic operation is involved. The need comes from the data itself. These two values are counts that move forward one at a time, unlike the other ints here such as push_idle_wait or mac_speak_speed, which are assigned outright.

I want one method per counter that calls System.Threading.Interlocked.Increment on the backing field and returns the new value. I write the namespace out in full so no using directive is needed, since the file has none. An atomic increment needs a ref to the field, which a caller cannot get through the property. So the helper has to live in this class. A general lock around every setter would change the "no locking" character of all the properties, and it still would not make a caller's read-then-write sequence atomic. They are methods rather than properties, so any name-based mapping of the class's properties sees nothing new. The existing getters and setters stay exactly as they are.

Edge cases are few. Interlocked.Increment does not throw on overflow. At Int32.MaxValue the next call yields Int32.MinValue, and I say so in the comment. A negative value simply moves up by one. Mixing the new method with plain setter assignments from other threads can still race, because the setter remains a bare write. The method only guarantees that increments do not lose each other. The field comments that promise "no increment helper" and "no atomic operation" become false, so they are rewritten. The header sentence claiming no member writes another member's field also needs an exception for the two methods. A test should start a counter at 2, run two increments on parallel threads, and expect 4. It should also check that a single call on 0 returns 1 and that the property reads 1 afterwards.

Here is a worked example. With onboarding_slackbot_conversation_step at 2, two threads that each read 2 and assign 3 leave 3 today. With the new method, the two calls return 3 and 4, and the property reads 4.

@@ -3,9 +3,10 @@
  * exactly one private field of its own, with no validation, conversion, events or locking in
  * between. No field is initialized and no constructor is declared, so a new instance made through
  * the implicit public parameterless constructor starts with false for every bool, 0 for every int,
- * and null for every string and for the single object-typed value. No member reads or writes
+ * and null for every string and for the single object-typed value. Apart from two increment
+ * methods, each of which updates the field behind one counter property, no member reads or writes
  * another member's field, so setters may be called in any order and a read always returns whatever
- * was last assigned to that one property.
+ * was last assigned to that one property or left there by its increment method.
  */
 namespace Slouch.SlackAPI
 {
@@ -1061,9 +1062,9 @@
 
         /// <summary>
         /// Any Int32 is accepted, and nothing bounds it or ties it to the onboarding flags. For
-        /// example, setting 5 stores 5 without touching seen_onboarding_slackbot_conversation, and
-        /// there is no increment helper, so advancing means reading the value, adding one and
-        /// assigning it back.
+        /// example, setting 5 stores 5 without touching seen_onboarding_slackbot_conversation.
+        /// AdvanceOnboardingSlackbotConversationStep adds one atomically and returns the new value,
+        /// so concurrent callers do not lose a step. Past Int32.MaxValue it wraps to Int32.MinValue.
         /// </summary>
         int _onboarding_slackbot_conversation_step;
 
@@ -1074,6 +1075,10 @@
             set {
                 _onboarding_slackbot_conversation_step = value;
             }
+        }
+
+        public int AdvanceOnboardingSlackbotConversationStep() {
+            return System.Threading.Interlocked.Increment(ref _onboarding_slackbot_conversation_step);
         }
 
         /// <summary>
@@ -1354,9 +1359,9 @@
         }
 
         /// <summary>
-        /// A count held as a plain Int32. Updating it is a two-step read and write done by the
-        /// caller, for example reading 3 and assigning 4. Concurrent updaters can therefore lose a
-        /// step, because no lock or atomic operation is involved.
+        /// A count held as a plain Int32. The setter is a plain write, so a caller that reads 3 and
+        /// assigns 4 can lose a step to a concurrent updater. IncrementKKeyOmniboxAutoHideCount adds
+        /// one atomically and returns the new value, wrapping to Int32.MinValue past Int32.MaxValue.
         /// </summary>
         int _k_key_omnibox_auto_hide_count;
 
@@ -1367,6 +1372,10 @@
             set {
                 _k_key_omnibox_auto_hide_count = value;
             }
+        }
+
+        public int IncrementKKeyOmniboxAutoHideCount() {
+            return System.Threading.Interlocked.Increment(ref _k_key_omnibox_auto_hide_count);
         }
 
         bool _hide_user_group_info_pane;
